The rule that checks the SwImplPolicy of operation arguments is documented as requiring STANDARD, but it silently accepts QUEUED as well. A client-server operation argument is handed over once per call and cannot be queued; QUEUED only makes sense for data elements in sender-receiver communication. As a result, models with queued operation arguments pass validation, and users get no hint or quick fix. The rule should report every policy other than STANDARD, including QUEUED, and offer its existing "set to Standard" solution in that case too.

In `Execute`, the rule casts the entity to `IArgumentDataPrototype`, reads `GetSwImplPolicy()`, and adds a message only when the policy is neither `SwImplPolicyEnum.STANDARD` nor `SwImplPolicyEnum.QUEUED`. Each message carries one `Solution` that calls `TrySetSwImplPolicy(SwImplPolicyEnum.STANDARD)`, and its label is built from `Resources.SolutionSetSwImplPolicyToXy` with "Standard". The class summary says the rule checks that the policy is STANDARD, which is the default. So the documented intent and the solution both aim at STANDARD, while the condition also lets QUEUED through.

This exemption is the flaw. An argument of a client-server operation is passed with each call, and there is no queue behind it for the runtime to fill or drain. QUEUED is meaningful for data elements of a sender-receiver interface, and probably sits in the condition because it was copied from the sibling rule for those elements, given that the test class groups several SwImplPolicy rules together. For an argument, QUEUED is as wrong as CONST or FIXED, and it is worse in practice because nothing points it out.

Two examples make the difference concrete. For an argument with policy QUEUED, the present condition is false, since the value matches the second comparison, so the result is empty and the model passes. After the fix, the condition `swImplPolicy != SwImplPolicyEnum.STANDARD` is true, so one message is added with the text "QUEUED" from `swImplPolicy.ToString()`, and the solution resets the argument to STANDARD. For an argument with policy STANDARD, both versions produce no message. For any other non-standard value, both versions report it in the same way as today.

I could also keep a whitelist and move it into a helper or a set of allowed values, but only one value is allowed. A single comparison against STANDARD says exactly what the summary promises and leaves no room for a second exemption to creep back in. I also considered reporting QUEUED with its own message or a separate solution. That would need new resource texts, and the existing message already takes the offending policy as a string, so it reads correctly for QUEUED. The existing solution is also the right repair. I keep the message factory, the `ResultInfo` and the `Solution` exactly as they are.

The class summary currently says only that STANDARD is expected, and it still talks about "an argument of a port". I correct it to say the argument of an operation and state that every other policy, QUEUED included, is reported. A short comment at the condition explains why QUEUED does not get the treatment it gets for sender-receiver data elements, so nobody reintroduces it as an apparent oversight. The `else` branch that throws `ValidationRulesInternalErrorException` for wrong entity types is unaffected, as is `Initialize` with its `Resources2.OperationArgumentSwImplPolicy` description.

As for edge cases, the check compares enum values only. If `GetSwImplPolicy` reports the default as STANDARD when nothing is set, which the summary suggests, unset arguments still pass. The `TrySetSwImplPolicy` call in the solution is unchanged, so applying the fix to a queued argument behaves like applying it to a constant one. Models that contain queued operation arguments now produce a finding where none appeared before. That is the intended visible change, and I think it is the only one callers will notice.

The tests for this rule, which refer to it by the name "OperationArgumentSwImplPolicy", should pin this down. An argument with QUEUED must yield exactly one message, and applying its solution must leave the argument at STANDARD. An argument with STANDARD must still yield none, and an argument with, for example, CONST must still yield one. If an existing case currently expects QUEUED to pass, it encodes the bug and has to flip to expecting a message. No other check needs loosening.

@@ -9,8 +9,10 @@
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.DataType
 {
     /// <summary>
-    /// The rule validates if the SwImplPolicy of an argument of a
-    /// port is set to STANDARD; STANDARD is the default value.
+    /// The rule validates that the SwImplPolicy of an argument of an
+    /// operation is set to STANDARD; STANDARD is the default value.
+    /// Any other policy, including QUEUED, is reported, because an
+    /// operation argument is passed per call and cannot be queued.
     /// </summary>
     /// <seealso cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleNormalBase" />
     public class OperationArgumentSwImplPolicy : ValidationRuleNormalBase
@@ -42,7 +44,10 @@
             if (argumentDataPrototype != null)
             {
                 var swImplPolicy = argumentDataPrototype.GetSwImplPolicy();
-                if (swImplPolicy != SwImplPolicyEnum.STANDARD && swImplPolicy != SwImplPolicyEnum.QUEUED)
+                // Only STANDARD is valid for operation arguments. QUEUED belongs to
+                // data elements of sender-receiver communication and is reported
+                // here like every other non-standard policy.
+                if (swImplPolicy != SwImplPolicyEnum.STANDARD)
                 {
                     result.AddMessage(SoftwareSystemsMessages.OperationArgumentSwImplPolicyMessage(argumentDataPrototype, swImplPolicy.ToString()), new ResultInfo(argumentDataPrototype, this,
                         new[] { new Solution(string.Format(Resources.SolutionSetSwImplPolicyToXy, "Standard"), () =>
